The shop floor is open at both ends: a player who walks far enough left, or who jumps over the exit and keeps going right, runs off the ground and drops out of the scene. Keep players inside the shop, with the exit always reachable.

The shop's ground is a single box centred at x = 30, 120 wide and 4 high, so it runs from x = -30 to x = 90 with its top at y = -1.5. Nothing solid stands at either end. The exit is only a trigger: 2 wide and 6 high, it reaches up to y = 4.5 and holds nobody back. A player who clears it in a jump lands on bare ground beyond, with nothing ahead but the edge. Whether anything elsewhere rescues a falling player still has to be checked, but the shop should not depend on that.

I close the floor with two solid walls. Making the ground longer would only move the drop further away, and making the exit taller would do nothing for the left side. The left wall has its inner face exactly at the ground's left edge. The right wall stands directly behind the exit, not at the far edge, because then a player who jumps over the trigger meets the wall and falls back into it. Its position has to follow the stock as the exit's does, so both take it from one value. Ground and walls need the same layer and collider setup, so one small helper builds all three, and the ground keeps its position, size and layer.

With sixteen items the exit is centred at 59 and covers 58 to 60. Today a player at x = 61 still has floor, and at x = 91 has none; with the walls, the right one fills 60 to 61 and neither spot can be reached. On the left, x = -31 is open air today and becomes the outer face of a wall. Both walls run from y = -3.5 to 28.5, starting below the floor's surface so that no seam is left at the corner, and rising well above what a jump probably reaches.

A test should pin that the right wall's inner face coincides with the exit's right side, also for another stock length, and that a player pushed left stops at x = -30. Walls on the Ground layer might count as footing in the player's ground check, so that is worth trying by jumping against one.

@@ -90,9 +90,9 @@
 		g.cursor = new Texture2D(32, 32) { name = "cursor" };
 		Camera.main.orthographicSize = 12f;
 		Camera.main.gameObject.AddComponent<CameraFollow>();
-		GameObject ground = Go("Ground", null, 30f, -3.5f);
-		ground.layer = LayerMask.NameToLayer("Ground");
-		ground.AddComponent<BoxCollider2D>().size = new Vector2(120f, 4f);
+		Solid("Ground", 30f, -3.5f, 120f, 4f);
+		// Its inner face is at the ground's left edge, so that nobody walks off it.
+		Solid("LeftWall", -30.5f, 12.5f, 1f, 32f);
 		Go("Respawn").tag = "Respawn";
 		g.playerArchetypeGameObject = Levels.PlayerAndPool(g, false);
 		Vendor v = g.vendor = Go("Vendor").AddComponent<Vendor>();
@@ -124,8 +124,19 @@
 			item.AddComponent<SpriteRenderer>();
 			item.AddComponent<VendorItem>().itemKey = Stock[i];
 		}
-		v.fadeToLevel = Trigger("Exit", 9f + 3f * Stock.Length + 2f, 2f, 6f).AddComponent<FadeToLevel>();
+		float exitX = 9f + 3f * Stock.Length + 2f;
+		v.fadeToLevel = Trigger("Exit", exitX, 2f, 6f).AddComponent<FadeToLevel>();
+		// Right behind the exit: whoever jumps over the trigger drops back into it.
+		Solid("RightWall", exitX + 1.5f, 12.5f, 1f, 32f);
 		Levels.PhysicsSettings();
+	}
+
+	// A solid box on the ground layer, centred at (x, y).
+	static void Solid(string name, float x, float y, float width, float height)
+	{
+		GameObject s = Go(name, null, x, y);
+		s.layer = LayerMask.NameToLayer("Ground");
+		s.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 	}
 
 	// A trigger standing on the ground (its top at y = -1.5).
